The Markdown viewer treats a line as a block boundary in one place but not in another. A horizontal rule written as "---", "***" or "___" directly under a line of text is not drawn as a rule. It is glued onto the paragraph as literal text. A "* * *" rule directly under a list becomes an extra list item. The lines that end a paragraph or a list should be exactly the lines that start a different block when they stand on their own, so that a document renders the same whether or not a blank line comes first.

Render walks the lines once and sends each non-blank line to a block kind in a fixed order: fence, rule, heading, quote, list, and finally paragraph. When a paragraph or a list starts, an inner loop keeps taking lines until it reaches one that should not belong to it. The trouble is that these inner loops use their own hand-written copies of the tests. Those copies do not match the dispatch order of the outer loop.

Take the paragraph loop. According to its comment, it stops at a blank, a fence, a heading, a quote or a list item. The rule test is missing. So "Intro text", then "---", then "More" gives a single Paragraph holding "Intro text --- More". The "---" line fails the bullet pattern because no whitespace follows the first dash, so IsListItem does not stop the paragraph either. The same happens for "***" and "___". A rule placed directly under text, which is a very common way to write one, never appears.

The list loop has the mirror-image problem. It only asks IsListItem, and "* * *" matches the bullet pattern `^\s*([-*+])\s+(.+)$` with content "* *". At the top level this does no harm, because the rule test runs before the list test and its comment says so. Inside the list loop nobody checks for a rule. So "- a", "- b", "* * *" gives a three-item list. The third item's content "* *" then goes through AppendInline, where the italic alternative `\*([^*]+)\*` matches the whole string. The result is an Italic whose Run is a single space: an empty-looking bullet where a separator should be.

There is also a smaller drift in the heading test. The top level decides headings with `^(#{1,6})\s+(.+?)\s*#*\s*$`. The paragraph loop stops at anything matching the looser `^(#{1,6})\s+`. For "## " (hashes and one space, nothing else) the loose pattern stops the paragraph, but the full pattern then rejects the line because `(.+?)` has nothing left to take. The line goes on to start a new paragraph of its own. A line that is not a heading should not break a paragraph just because it looks a bit like one.

The root cause is the same in all three cases: "does this line start a block?" is answered in four slightly different ways. I want a single set of predicates, one per block kind: fence, rule, heading and quote, with IsListItem as the existing list test. The outer dispatch uses them. The inner loops then ask whether the next line would start a block of its own. The paragraph loop's condition becomes one call that checks blank, fence, rule, heading, quote and list item, in the same spirit as the dispatch. The list loop gets one extra condition that stops at a rule before it asks IsListItem. The quote loop and the fence loop simply use the same predicates they used before, so their behaviour does not change.

One alternative is to add `!Regex.IsMatch(lines[i], <rule pattern>)` to the paragraph and list loops and leave everything else alone. That would fix the two visible symptoms. But it would add two more copies of the rule pattern next to the one in the dispatch, and it would leave the heading mismatch in place. That is the same kind of drift that caused the bug. Moving the rule and heading patterns into static compiled Regex fields, next to InlineRegex, gives each pattern one definition. The dispatch and the boundary check then cannot disagree again. The fence and quote tests are one-line string checks. Wrapping them in named helpers costs little and lets the boundary check read as a list of block kinds rather than a run of string calls.

I keep the heading pattern exactly as it is. The task is about where blocks end, not about how heading text is trimmed. The rule pattern also stays character for character. Neither the set of lines that count as rules nor the set that count as headings changes at the top level. Only the inner loops now agree with it.

The quote loop needs no new stop condition. It only continues while a line starts with '>', and no other block kind begins with that character. The fence loop deliberately runs until the next fence and must not stop at rules or headings inside code, so it keeps using only the fence predicate. Neither the list loop nor the quote loop is made to stop at headings or fences. A list continues only while IsListItem holds, and a heading, fence or quote line already fails that test. The single exception is the rule that also looks like a bullet.

Here are the examples under the new predicates. "Intro text", "---", "More" gives a Paragraph "Intro text", a BlockUIContainer holding the one-pixel Border, and a Paragraph "More". Today it gives one Paragraph "Intro text --- More". "- a", "- b", "* * *" gives a two-item disc list followed by the rule. Today it gives a three-item list whose last item is an italic space. "Intro" then "***" gives a paragraph and a rule. Today it gives the plain text "Intro ***", because neither the bold nor the italic alternative can match three stars with nothing between them.

Some cases keep their current output and should stay that way. "Intro", "- - -" already split today: IsListItem stops the paragraph, and the dispatch then draws a rule because the rule test comes first. The new check stops at the same line and the same rule follows. "Intro", "#Title" still joins into one paragraph, because neither the old loose pattern nor the full heading pattern matches without whitespace after the hashes. Headings with text, quotes, fences and list items still end a paragraph exactly as before.

There is one visible change beyond the rules. "Intro" followed by "## " now joins into a single paragraph "Intro ## ". Today it gives two paragraphs, "Intro" and "## ". That is the intended consequence of using the real heading test: the line is not a heading, so it is paragraph text. I note it because it is the only case where the paragraph boundary moves for a line that is not a rule.

This change does not bring setext headings, where "Title" followed by "---" makes a level-2 heading in some Markdown dialects. That shape now renders as a paragraph followed by a rule. That is far closer to what the author wrote than "Title ---", and it matches what the renderer already does when a blank line separates the two. Adding setext headings would be a separate feature.

Comments need to follow the change. The paragraph comment lists the stop conditions, and it must now name the rule and say that the test matches the dispatch. The list comment should say that a rule ends the list even though "* * *" also looks like a bullet. The rule comment before the dispatch test keeps its point about ordering, and I add that paragraphs and lists stop at the same line. The pattern descriptions move to the new fields as doc comments, so the heading comment in Render, with its "## Title ##" example, stays true.

A test should pin several cases. Each of "---", "***", "___" and "* * *" directly after a text line should produce a paragraph followed by a BlockUIContainer. "* * *" directly after list items should produce a List with only the real items and then the rule. A list of only "- a" and "- b" should keep both items. "Intro" followed by "#Title" should stay one paragraph. A fenced block that contains "---" and "# x" should keep them as raw code text, which proves the fence loop still ignores every other block kind.

@@ -75,6 +75,24 @@
             @"(?<code>`([^`]+)`)|(?<bold>\*\*([^*]+)\*\*)|(?<italic>\*([^*]+)\*)|(?<link>\[([^\]]+)\]\(([^)]+)\))",
             RegexOptions.Compiled);
 
+        /// <summary>
+        /// A horizontal rule: three of the same character from -, * or _, with optional spaces
+        /// between them, such as "---" or "* * *". The dispatch in Render and the end-of-block
+        /// checks of paragraphs and lists share this one pattern.
+        /// </summary>
+        private static readonly Regex RuleRegex = new(
+            @"^\s*([-*_])\s*\1\s*\1[-*_\s]*$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// A heading: 1 to 6 hashes, whitespace, then text. Group 1 is the hashes and group 2 the
+        /// text without any closing hashes. A paragraph ends only at a line this pattern matches,
+        /// so a line it rejects stays paragraph text.
+        /// </summary>
+        private static readonly Regex HeadingRegex = new(
+            @"^(#{1,6})\s+(.+?)\s*#*\s*$",
+            RegexOptions.Compiled);
+
         public static FlowDocument Render(string md)
         {
             FlowDocument doc = new()
@@ -101,11 +119,13 @@
 
                 // Any text after the opening backticks, such as a language tag, is ignored. If the
                 // fence is never closed, the block runs to the end of the input.
-                if (line.TrimStart().StartsWith("```", StringComparison.Ordinal))
+                if (IsFence(line))
                 {
                     StringBuilder code = new();
                     i++;
-                    while (i < lines.Length && !lines[i].TrimStart().StartsWith("```", StringComparison.Ordinal))
+                    // Inside a fence only another fence ends the block, so rules, headings and
+                    // other markers are kept as raw code.
+                    while (i < lines.Length && !IsFence(lines[i]))
                     {
                         code.AppendLine(lines[i]);
                         i++;
@@ -121,8 +141,9 @@
 
                 // A rule is three of the same character from -, * or _, with optional spaces
                 // between them, such as "---" or "* * *". This test runs before the list test, so
-                // "* * *" is not read as a bullet whose content is "* *".
-                if (Regex.IsMatch(line, @"^\s*([-*_])\s*\1\s*\1[-*_\s]*$"))
+                // "* * *" is not read as a bullet whose content is "* *". Paragraphs and lists also
+                // stop at such a line, so a rule right under text or a list is still drawn.
+                if (IsRule(line))
                 {
                     doc.Blocks.Add(BuildHr());
                     i++;
@@ -132,7 +153,7 @@
                 // A heading needs 1 to 6 hashes followed by whitespace, and any closing hashes are
                 // removed. For example, "## Title ##" gives level 2 and "Title". "#Title" and
                 // seven hashes both fall through to the paragraph case.
-                Match headingMatch = Regex.Match(line, @"^(#{1,6})\s+(.+?)\s*#*\s*$");
+                Match headingMatch = HeadingRegex.Match(line);
                 if (headingMatch.Success)
                 {
                     int level = headingMatch.Groups[1].Value.Length;
@@ -141,12 +162,12 @@
                     continue;
                 }
 
-                if (line.TrimStart().StartsWith('>'))
+                if (IsQuote(line))
                 {
                     List<string> quoteLines = new();
                     // Only consecutive '>' lines join one quote. The first line without '>' ends
                     // it.
-                    while (i < lines.Length && lines[i].TrimStart().StartsWith('>'))
+                    while (i < lines.Length && IsQuote(lines[i]))
                     {
                         // The marker and one optional space are removed, so ">> x" keeps its
                         // second '>' as text.
@@ -163,8 +184,12 @@
                 if (IsListItem(line, out bool _, out string _))
                 {
                     List<string> listLines = new();
-                    // Consecutive bullet and numbered lines merge into one list.
-                    while (i < lines.Length && IsListItem(lines[i], out bool _, out string _))
+                    // Consecutive bullet and numbered lines merge into one list. A rule such as
+                    // "* * *" also looks like a bullet, so it is tested first and ends the list,
+                    // as it would at the top level.
+                    while (i < lines.Length
+                        && !IsRule(lines[i])
+                        && IsListItem(lines[i], out bool _, out string _))
                     {
                         listLines.Add(lines[i]);
                         i++;
@@ -174,17 +199,13 @@
                     continue;
                 }
 
-                // The paragraph keeps taking lines until it meets a blank, a fence, a heading, a
-                // quote or a list item. The lines are joined with spaces, so single line breaks
-                // turn into spaces.
+                // The paragraph keeps taking lines until it meets a line that would start another
+                // block on its own: a blank, a fence, a rule, a heading, a quote or a list item.
+                // The test is the same one the dispatch above uses. The lines are joined with
+                // spaces, so single line breaks turn into spaces.
                 List<string> paragraphLines = new() { line };
                 i++;
-                while (i < lines.Length
-                    && !string.IsNullOrWhiteSpace(lines[i])
-                    && !lines[i].TrimStart().StartsWith("```", StringComparison.Ordinal)
-                    && !Regex.IsMatch(lines[i], @"^(#{1,6})\s+")
-                    && !lines[i].TrimStart().StartsWith('>')
-                    && !IsListItem(lines[i], out _, out _))
+                while (i < lines.Length && !StartsBlock(lines[i]))
                 {
                     paragraphLines.Add(lines[i]);
                     i++;
@@ -223,6 +244,41 @@
             }
 
             return false;
+        }
+
+        private static bool IsFence(string line)
+        {
+            return line.TrimStart().StartsWith("```", StringComparison.Ordinal);
+        }
+
+        private static bool IsRule(string line)
+        {
+            return RuleRegex.IsMatch(line);
+        }
+
+        private static bool IsHeading(string line)
+        {
+            return HeadingRegex.IsMatch(line);
+        }
+
+        private static bool IsQuote(string line)
+        {
+            return line.TrimStart().StartsWith('>');
+        }
+
+        /// <summary>
+        /// True when the line would not be read as paragraph text by the dispatch in Render, so a
+        /// paragraph must end before it. For example, "---" and "## Title" are true, while
+        /// "#Title" and "## " are false and stay paragraph text.
+        /// </summary>
+        private static bool StartsBlock(string line)
+        {
+            return string.IsNullOrWhiteSpace(line)
+                || IsFence(line)
+                || IsRule(line)
+                || IsHeading(line)
+                || IsQuote(line)
+                || IsListItem(line, out _, out _);
         }
 
         private static Paragraph BuildHeading(int level, string text)
